The command tests check the form diagram counts for one grid only, a 4 by 4 grid on a 10 by 10 envelope, and the block export for one 3 by 2 grid. A mistake that only shows on other grids would pass unnoticed: non-square grids, very fine grids, or grids whose two sides get swapped. We want the grid-dependent results checked over several sizes. That covers the vertex, edge and face counts, the number of boundary supports, the total load, and the number and volume of exported blocks. The expected values should follow from the grid size rather than being typed in per case.

The current tests run every command through `Run`, which feeds typed lines to the console and returns what was printed. For the form diagram there is exactly one case. It uses a 10 by 10 envelope and a 4 by 4 grid, and expects "25 vertices, 40 edges, 16 faces", "16 of 25 vertices" and "Total load 2000". The block round trip likewise checks only a 3 by 2 envelope divided 3 by 2. A square grid cannot tell u from v, so a formdiagram that mixes up its two answers, or counts edges with the wrong factor on one side, still prints the expected line. One size proves very little about the formulas behind the numbers.

The counts are plain grid arithmetic. A grid of u by v faces has (u + 1)(v + 1) vertices, u(v + 1) + v(u + 1) edges and u·v faces. The 4 by 4 case agrees: 25, 4·5 + 4·5 = 40, and 16. Supports are the boundary vertices, which is every vertex except the (u − 1)(v − 1) interior ones, so 25 − 9 = 16. I want these formulas written once in a small static helper next to `Run` that builds the diagram line. Then each case states only its grid size, and the expected text cannot drift out of step with the arithmetic.

I choose an xUnit theory with InlineData over more hard-coded Facts. The file already imports Xunit, so `[Theory]` and `[InlineData]` need no new import. A theory also reports each grid size as its own case. I leave the existing Fact alone, including its literal "25 vertices, 40 edges, 16 faces". Its check stays exactly as strict as it is.

The grid sizes have to be chosen with care, because the tests compare printed text. The analysis test shows rounded output such as 13.33, so totals can be affected by floating point. I take grids whose face sides divide the envelope exactly in binary: 2 by 2, 5 by 2, 2 by 5 and 10 by 10 on the 10 by 10 plan give sides of 5, 2 or 1. The total load is then area times thickness times density, 10·10·1·20 = 2000, whatever the grid. I check "Total load 2000" in every case. The density answer is left empty, since the existing comment says an empty answer keeps density 20. This also pins down that the load total depends on the envelope and not on how the plan is divided. The header comment gets a sentence explaining why the sizes are chosen this way.

With the present tests, a 5 by 2 grid is never run, so nothing would catch a wrong count there. Under the new theory it must print "18 vertices, 27 edges, 10 faces" and "14 of 18 vertices". The 2 by 5 case must print the same, because the formulas are symmetric. The 10 by 10 case, which is the formdiagram default, must print "121 vertices, 220 edges, 100 faces" and "40 of 121 vertices".

The block round trip gets the same treatment. The envelope is 3 by 2 with rise 2 and thickness 0.5, divided 3 by 2, 3 by 1 and 6 by 4. The faces are then 1 by 1, 1 by 2 and 0.5 by 0.5, with block volumes 0.5, 1 and 0.125, all exact. Each case must read back u·v blocks of total volume 3: "Read 6 blocks, volume 3", "Read 3 blocks, volume 3" and "Read 24 blocks, volume 3". The existing case keeps its thickness of 0.4 and its 2.4. I don't reuse it, because 0.4 is not exact in binary and could round on finer grids.

Edge cases: I avoid grids of one face along a side in the load theory. Whether formdiagram accepts a size of 1 is not something the existing tests establish. The 3 by 1 block case still uses at least one face per side in each direction. Each theory starts by typing its own envelope, since the plugin's static fields persist between tests. Each case ends on a command that should succeed, TNA_loads or DEA_import, so `lastSucceeds` is true.

The existing block test leaves its temporary file behind. The new theory deletes its file in a finally block, so repeated cases do not pile files into the temp folder. Nothing else in the file changes. `Run` keeps its signature, and the existing Facts keep their inputs and assertions.

@@ -2,6 +2,8 @@
  * Registers every command once, then types command names and answers through the console and
  * checks what is printed and whether the last command succeeded. The plugin's static fields
  * persist between tests, so each test builds the envelope it needs or clears it first.
+ * Theories repeat a case over several grid sizes whose face sides divide the envelope
+ * exactly, so totals print without rounding.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
             Assert.Equal(lastSucceeds, done);
             return output.ToString();
         }
+        /// <summary>
+        /// What TNA_formdiagram prints for a grid of u by v faces: (u + 1)(v + 1) vertices,
+        /// u(v + 1) + v(u + 1) edges and u v faces.
+        /// </summary>
+        static string DiagramLine(int u, int v) =>
+            $"{(u + 1) * (v + 1)} vertices, {u * (v + 1) + v * (u + 1)} edges, {u * v} faces";
         [Fact]
         public void EnvelopeTakesTypedValues()
         {
@@ -53,6 +61,21 @@
             // 4 by 4 faces: 25 vertices, 40 edges, 16 boundary supports, and 16 faces of 125 each.
             Assert.Contains("25 vertices, 40 edges, 16 faces", printed);
             Assert.Contains("16 of 25 vertices", printed);
+            Assert.Contains("Total load 2000", printed);
+        }
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(5, 2)]
+        [InlineData(2, 5)]
+        [InlineData(10, 10)]
+        public void CountsFollowTheGrid(int u, int v)
+        {
+            // Face sides divide 10 exactly, so the total load stays 10 x 10 x 1 x 20 whatever the grid.
+            string printed = Run($"TNA_envelope\n10\n10\n3\n1\nTNA_formdiagram\n{u}\n{v}\nTNA_supports\nTNA_loads\n\n", true);
+            int vertices = (u + 1) * (v + 1);
+            Assert.Contains(DiagramLine(u, v), printed);
+            // Every vertex but the (u - 1)(v - 1) interior ones is a boundary support.
+            Assert.Contains($"{vertices - (u - 1) * (v - 1)} of {vertices} vertices", printed);
             Assert.Contains("Total load 2000", printed);
         }
         [Fact]
@@ -75,5 +98,22 @@
             File.WriteAllText(file, "[[1, 2]]");
             Run($"DEA_import\n{file}\n", false);
         }
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(3, 1)]
+        [InlineData(6, 4)]
+        public void EachFaceExportsOneBlock(int u, int v)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // The 3 x 2 plan at thickness 0.5 holds volume 3 however it is divided.
+                Assert.Contains($"Read {u * v} blocks, volume 3", Run($"TNA_envelope\n3\n2\n2\n0.5\nTNA_formdiagram\n{u}\n{v}\nDEA_export\n{file}\nDEA_import\n{file}\n", true));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
